ViewModelHelper repeats the same logic in several places, so changing one rule means changing it in two or more spots that could drift apart. The dropdown/image and custom-radio preselection branches are identical copies. The ticket table mapping repeats the same find-a-cell-by-key lookup for nearly every field. The radio and text-service handling in the controls request are roundabout. The section-key checks repeat the null fallback.

Each rule should be written once. Every result, exception and ordering must stay exactly as it is today, so the steps and tickets screens behave the same.

This helper's job is mapping between response models and view models, and several of its mappings now carry duplicated logic. The clearest case is in the `SetStepDetail` switch. The `"select|dropDown"`/`"select|image"` branch and the `"custom|radio"` branch have the same two statements. Each sets `control.SelectedData` to the first option whose `Value` equals `controlItem.CurrentValue` exactly, then marks it `IsSelected` if found. The comment on the radio branch even says it "matches the same way". If someone later changes the matching rule for one kind of control, the other quietly keeps the old rule.

I am folding `"custom|radio"` into the same case group as the other two labels and keeping one body with one comment. String switch cases do not depend on their order, and there is no fall-through between the groups. Grouping the label with the other two therefore changes nothing for any type. For example, a `custom|radio` control with options A and B and `CurrentValue` "B" still gets B as `SelectedData`, with `IsSelected` true. With `CurrentValue` "b" it still gets null and nothing marked.

Further down the same method, both section checks compute `section.Key ?? ""` on their own. I am computing that once into a local and using it in both conditions. I am keeping `.Equals` for the case-sensitive fuel check and `.ToLower().Equals` for the trailer check. It is tempting to swap the second one for an ordinal ignore-case comparison, but `ToLower` uses the current culture. A culture with different casing rules for "I" could match differently, and this is a refactor, not a rule change. Both static properties are still written exactly when they were before, and the fuel section still gets `Height` "0".

In `GetControlsRequest`, the radio handling copies `ControlKeyConstants.RadioControlKeys` into a list for every control. It then walks the whole list with `ForEach` and compares each key to `control.Key`. What it really asks is whether the key is in the set, so a single `Contains` check with the same assignment says that directly. `RadioControlKeys` is probably a plain collection of strings. In that case LINQ `Contains` uses default string equality, the same ordinal comparison as `==`. A key listed twice used to assign the same value twice, which comes to the same thing as assigning it once. If the collection were null, the old `ToList` and the new `Contains` would both throw `ArgumentNullException`, so even that failure stays the same. A control whose key is a radio key and whose `IsSelected` is true still leaves `CurrentValue` as "Yes" afterwards. The pair built just below still carries "Yes".

The text-service part of that method uses a null-conditional chain that ends in `ToList().ForEach`, with a nested object initializer inside a lambda inside another lambda. I am writing it as an explicit null check followed by `AddRange` over a `Select` that builds one `ControlRequest` per entry. The output stays the same. Each entry still adds one pair, in collection order, right after the control's own pair. A null `TextServiceValues` still adds nothing, and a null entry still fails on `shipment.Key` as before. `TextServiceValues` is assigned the result of `SetShipments` elsewhere, so it is an `ObservableCollection<ShipmentViewModel>` and `Select` applies directly. The old `ToList` snapshot only mattered if the collection changed during the walk, and nothing in this loop changes it.

The largest duplication is in `TicketToTicketViewModel`. The expression `body.Cells.FirstOrDefault(a => a.Key == ...)?.Label` appears once for the header cells and four more times for `Id`, `Status`, `QRCodeUrl` and `Attachments`. I am declaring a small `Func<string, string>` at the top of each row iteration. It returns the label of the cell with a given key, or null when the row lacks it, and every one of those uses goes through it. I prefer a lambda to a separate private method because the cell element type is never named in this file. A lambda capturing `body` avoids having to spell it out. `Func` comes from `System`, which is already imported. The capture is also safe: the lambda runs only inside the same iteration, and `foreach` variables are per-iteration anyway.

The `Number` lookup is the exception, and I am leaving it as a direct lookup. It uses `.Label` without the null-conditional, so a row without a Number cell throws `NullReferenceException` and the whole call fails. Routing it through the new lambda would quietly turn that into a null `TicketNumber`, a behaviour change the task rules out. I am updating the comment above the construction to say it is the direct Label access on the Number lookup that throws.

`Status` keeps its exact semantics. The lambda returns null for a missing Status cell, and `Enum.Parse` with a null string throws `ArgumentNullException`, just as the inline `?.Label` passed null before. The ignore-case flag stays `true`, so "open" still parses to the matching member.

As a concrete example, take a row with cells ticketId "T-7", Status "open", Number "42" and no QRCodeUrl or Attachments cell, under a header with labels for ticketId and Number. Before and after, the ticket has `Id` "T-7", `TicketNumber` "42", and null `QRCodeUrl` and `Attachments`. Each labelled non-Status header becomes a cell, and its `CellValue` comes from the matching row cell, or null if the row lacks it. A row without the Number cell throws in both versions.

The lambda assumes `Label` and the header `Key` are strings. That is almost certainly so, since `Label` is already passed to `Enum.Parse` as its value argument and compared keys use `==` against string literals. It still has to be checked at compile time for `header.Key`. None of the early returns of null change, and neither do the order of tickets or the per-row cell order.

Tests should pin down the unchanged behaviour. A `custom|radio` control and a `select|image` control should each preselect only the exactly matching option. A section keyed "TrailerInfoPickUp" should still land in `TrailerInfoPickUpSection`, and "FuelLevelCheck" should not set `FuelLevelSection`. Radio-key controls should send "Yes"/"No", and text-service pairs should follow their control's pair in order. Ticket rows missing optional cells should get nulls, and a row missing Number should still throw.

@@ -216,16 +216,11 @@
                                 }
                             case "select|dropDown":
                             case "select|image":
-                                // The preselected option is the one whose Value equals
-                                // CurrentValue exactly, with case counting. If none matches,
-                                // SelectedData is null and no option is marked.
-                                control.SelectedData = control.Data?.FirstOrDefault(d => d.Value == controlItem.CurrentValue);
-
-                                if (control.SelectedData != null) control.SelectedData.IsSelected = true;
-                                break;
                             case "custom|radio":
-                                // Matches the same way as the dropdown and image case: an exact
-                                // Value match, or no selection at all.
+                                // Dropdown, image and custom radio controls share one rule: the
+                                // preselected option is the one whose Value equals CurrentValue
+                                // exactly, with case counting. If none matches, SelectedData is
+                                // null and no option is marked.
                                 control.SelectedData = control.Data?.FirstOrDefault(d => d.Value == controlItem.CurrentValue);
 
                                 if (control.SelectedData != null) control.SelectedData.IsSelected = true;
@@ -253,16 +248,19 @@
                     Controls = controls
                 };
 
-                // A null key counts as empty. The match is case-sensitive, and a matching section
-                // starts with Height "0".
-                if ((section.Key ?? "").Equals("fuelLevelCheck"))
+                // A null key counts as empty for both checks below.
+                var sectionKey = section.Key ?? "";
+
+                // The fuel-level match is case-sensitive, and a matching section starts with
+                // Height "0".
+                if (sectionKey.Equals("fuelLevelCheck"))
                 {
                     section.Height = "0";
                     FuelLevelSection = section;
                 }
 
                 // ToLower makes this match case-insensitive, unlike the fuel-level check above.
-                if ((section.Key ?? "").ToLower().Equals("trailerinfopickup"))
+                if (sectionKey.ToLower().Equals("trailerinfopickup"))
                 {
                     TrailerInfoPickUpSection = section;
                 }
@@ -352,11 +350,8 @@
                 // Any control whose key is listed in RadioControlKeys sends "Yes" or "No" from
                 // IsSelected rather than its text. This runs before the pair below is built, so
                 // the pair carries the rewritten value.
-                ControlKeyConstants.RadioControlKeys.ToList().ForEach(key =>
-                {
-                    if (control.Key == key) control.CurrentValue = control.IsSelected ? "Yes" : "No";
-                });
-
+                if (ControlKeyConstants.RadioControlKeys.Contains(control.Key))
+                    control.CurrentValue = control.IsSelected ? "Yes" : "No";
 
                 controls.Add(new ControlRequest
                 {
@@ -365,18 +360,13 @@
                 });
 
                 // One more pair, with the entry's own key and value, is added for each entry in
-                // TextServiceValues.
-                control
-                    .TextServiceValues?
-                        .ToList()
-                        .ForEach(shipment =>
-                        {
-                            controls.Add(new ControlRequest
-                            {
-                                Key = shipment.Key,
-                                Value = shipment.Value
-                            });
-                        });
+                // TextServiceValues, in collection order.
+                if (control.TextServiceValues != null)
+                    controls.AddRange(control.TextServiceValues.Select(shipment => new ControlRequest
+                    {
+                        Key = shipment.Key,
+                        Value = shipment.Value
+                    }));
             }));
 
             return controls;
@@ -467,6 +457,9 @@
                 foreach (var body in myTickets.Data.Body)
                 {
                     var ticketCells = new ObservableCollection<TicketCellViewModel>();
+
+                    // Label of the row cell with the given key, or null when the row lacks it.
+                    Func<string, string> cellLabel = key => body.Cells.FirstOrDefault(a => a.Key == key)?.Label;
 
                     // Each header with a non-empty label, other than Status, becomes a cell that
                     // takes its value from the row cell with the same key. The value is null when
@@ -478,7 +471,7 @@
                             var ticketCell = new TicketCellViewModel
                             {
                                 CellTitle = header.Label,
-                                CellValue = body.Cells.FirstOrDefault(a => a.Key == header.Key)?.Label
+                                CellValue = cellLabel(header.Key)
                             };
 
                             ticketCells.Add(ticketCell);
@@ -486,15 +479,15 @@
                     }
 
                     // Every row needs a Status cell that names a TicketStatus member, matched
-                    // ignoring case, and a Number cell. Otherwise Enum.Parse or the Label access
-                    // throws and no list is returned. Id, QRCodeUrl and Attachments are simply
-                    // null when their cells are missing.
+                    // ignoring case, and a Number cell. Otherwise Enum.Parse or the direct Label
+                    // access on the Number lookup throws and no list is returned. Id, QRCodeUrl
+                    // and Attachments are simply null when their cells are missing.
                     tickets.Add(new TicketViewModel(eventAggregator, ticketsPageViewModel)
                     {
-                        Id = body.Cells.FirstOrDefault(a => a.Key == "ticketId")?.Label,
-                        Status = (TicketStatus)Enum.Parse(typeof(TicketStatus), body.Cells.FirstOrDefault(a => a.Key == "Status")?.Label, true),
-                        QRCodeUrl = body.Cells.FirstOrDefault(a => a.Key == "QRCodeUrl")?.Label,
-                        Attachments = body.Cells.FirstOrDefault(a => a.Key == "Attachments")?.Label,
+                        Id = cellLabel("ticketId"),
+                        Status = (TicketStatus)Enum.Parse(typeof(TicketStatus), cellLabel("Status"), true),
+                        QRCodeUrl = cellLabel("QRCodeUrl"),
+                        Attachments = cellLabel("Attachments"),
                         TicketNumber = body.Cells.FirstOrDefault(a => a.Key == "Number").Label,
                         TicketCells = ticketCells
                     });
